Loading all cylinder firmware upgrade sessions of a system and deleting them each carry their own copy of the same scaffolding: open a database connection, run the work, dispose the connection, and turn any failure into a DatabaseManagerBaseException with a message for that operation. Only the work and the message differ, so a correction to the connection or error handling has to be made twice and the copies can drift apart. That handling should exist once for these two operations. Callers must notice nothing: same results, same messages, same inner exceptions. Creating a session is out of scope.

GetCylinderFirmwareUpgradeSessionsBySystem and DeleteCylinderFirmwareUpgradeSessionsBySystem have the same outer shape. Each opens a try, takes a connection from DatabaseManager.GenerateDatabaseConnection(true) in a using block, creates a command for its own stored procedure, adds the idSystem parameter, and ends in a catch for Exception that throws a new DatabaseManagerBaseException with the caught exception as its inner one. What really differs is the work on the connection and the text taken from ManagerStrings.

The cost is one of upkeep, not of wrong results. Neither method misbehaves today. But the rule that every failure here is wrapped exactly once, with a message for the operation, is written out twice, and so is the argument true for the connection. Whoever changes one copy has to remember the other, and nothing in the code links them.

I put the shared part into a private method, runOnConnection, which takes the error message and an Action over IDatabaseConnection. The connection is created inside the try, as it is now, so a failure to open it is still wrapped like a failure in the work itself. The using block also stays inside the try, so an exception thrown while disposing is treated as before. System is needed for Exception already, so Action probably needs no further import.

I considered moving more into the helper, such as creating the command and adding idSystem. That would mean handing it the stored procedure name and a second piece of work over the command, and it would tie the helper to operations that take a system. Two short lines per method do not justify that. Handing over the connection keeps the helper about one thing, the lifetime of the connection and the wrapping of errors, and leaves each method saying plainly which procedure it calls and with what.

I also considered routing CreateCylinderFirmwareUpgradeSession through the same method. It probably follows a different error rule, letting a DatabaseManagerBaseException through as it is, and sharing would then need a switch that tells the helper which rule to apply. A boolean that alters exception handling is harder to read than a separate method with its own handling. So I leave create alone and state the reason in the comment on the helper, so that nobody folds it in later without thinking about the difference.

The loading method has a value to return and the helper has none. The result collection already exists before the connection is opened, so the lambda can fill it and the method can return it once runOnConnection is done. The action runs synchronously, so the collection is complete by then. If reading fails halfway, the exception leaves the method before the return, and the caller never receives a partly filled collection. That is also how it works now, since the return sits inside the try after the using block.

Take idSystem 7 and suppose opening the connection throws a DatabaseManagerBaseException. Under the present lines the load catches it as an Exception and throws a new DatabaseManagerBaseException carrying ErrorTransceiver_LoadCylinderFirmwareUpgradeSessions, with the first one as inner exception. Under the new lines the same exception arises inside the helper's try, is caught by its single catch for Exception, and is wrapped with the same message and the same inner exception. There is no special case for an exception that already has that type, and I must not add one, because it would change what the caller gets.

Now take a delete for system 7 when it has no sessions. Today cmd.Execute() runs, its count is ignored, the connection is disposed and the method returns normally. Afterwards the lambda makes the same call, ignores the count in the same way, and runOnConnection returns without an error. If Execute throws an InvalidOperationException instead, both versions give a DatabaseManagerBaseException with ErrorTransceiver_DeleteCylinderFirmwareUpgradeSessions around it.

One small difference is internal. The message is now an argument, so it is looked up on every call and not only when something fails. I accept that: it is probably a plain resource lookup, cheap beside a database call, and passing a function just to delay it would make both calls harder to read. Stack traces also gain a frame for the helper, which matters only to someone reading them. The public signatures stay as they are, so the registration under ICylinderFirmwareUpgradeSessionsTransceiver in AppController and the backup section that loads sessions by idSystem need no change.

A test should pin down the error contract for both operations: a failure while opening the connection and one while running the command each yield exactly one new DatabaseManagerBaseException, with the message for that operation and the original as inner exception. One of those cases should start from a DatabaseManagerBaseException, since that is where an over-helpful helper would go wrong. It should also check that the connection is disposed on success and on failure, and that loading a system without sessions returns an empty collection. How a fake connection can be supplied through DatabaseManager still has to be checked.

@@ -44,9 +44,9 @@
             // returned empty, not null.
             ObservableCollection<CylinderFirmwareUpgradeSession> result = new ObservableCollection<CylinderFirmwareUpgradeSession>();
 
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            runOnConnection(
+                ManagerStrings.ErrorTransceiver_LoadCylinderFirmwareUpgradeSessions,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessions.GetCylinderFirmwareUpgradeSessionsBySystem);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
@@ -63,14 +63,9 @@
                     }
 
                     queryResult.Close();
-                }
+                });
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadCylinderFirmwareUpgradeSessions, ex);
-            }
+            return result;
         }
 
         public CylinderFirmwareUpgradeSession CreateCylinderFirmwareUpgradeSession(CylinderFirmwareUpgradeSession session)
@@ -106,9 +101,9 @@
 
         public void DeleteCylinderFirmwareUpgradeSessionsBySystem(int idSystem)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            runOnConnection(
+                ManagerStrings.ErrorTransceiver_DeleteCylinderFirmwareUpgradeSessions,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessions.DeleteCylinderFirmwareUpgradeSessionsBySystem);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
@@ -116,15 +111,33 @@
                     // No count check, so a system without sessions deletes nothing and no error is
                     // raised.
                     cmd.Execute();
+                });
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Runs the given work on a connection of its own and disposes the connection afterwards.
+        /// Every failure, a DatabaseManagerBaseException included, is wrapped in a new
+        /// DatabaseManagerBaseException. Create does not use this method, because it passes a
+        /// DatabaseManagerBaseException on without wrapping it.
+        /// </summary>
+        /// <param name="errorMessage">Message of the exception that wraps a failure.</param>
+        /// <param name="work">Work to run while the connection is open.</param>
+        private void runOnConnection(string errorMessage, Action<IDatabaseConnection> work)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    work(databaseConnection);
                 }
             }
             catch (Exception ex)
             {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteCylinderFirmwareUpgradeSessions, ex);
+                throw new DatabaseManagerBaseException(errorMessage, ex);
             }
         }
 
-        #region Private methods
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
